A DatabaseCall operation can list the parameters its query needs under Parameters, but only their names are read. Each value must come from the task's own parameters. When a task does not carry one of them, or carries it with a null value, there is no way to say in the configuration what the query should get instead. The call then fails or runs with a null.

Configuration authors should be able to give a parameter an optional Default attribute. It should be used whenever the task lacks the parameter or its value is null. Configurations without Default must behave exactly as today.

Today ReadConfiguration walks the children of the DatabaseCall/Parameters node and keeps only their names. It skips non-element nodes, and a missing or empty Name attribute makes it throw HandledException. It stores the names in DatabaseCall.Parameters, or null when there are none. Execute later goes over those names, leaving out "UserId". For each name that no parameter already in the list matches once its leading '@' is trimmed, it adds an OleDbParameter whose value is `this.Task.Parameters[parameter]?.Value`. The configuration therefore states what the query needs, but nothing it declares can supply a value.

This causes trouble in two cases. Task.Parameters is queried with ContainsKey elsewhere in Execute, so it is probably a dictionary. Indexing it with a name the task does not carry then probably throws. The catch block turns that into an error result whose AdditionalInfo is "(instance - database)", and it logs either the stack trace or the combined messages. The second case is a task that has the parameter with a null value. The OleDbParameter is then built with a null value, and the provider usually rejects that or treats it as not supplied. In both cases the author of the XML knows what a sensible fallback is but has nowhere to write it.

I want an optional Default attribute on each Parameter element, next to Name. The DatabaseCall entity is defined elsewhere, and its Parameters member is a list of strings that Execute filters and iterates. Changing its type would touch a shared entity that other code may rely on. So I keep the defaults in a private dictionary on the operation, keyed by parameter name. ReadConfiguration rebuilds that dictionary on every call, so a second read does not carry stale defaults forward. A repeated name with two defaults simply keeps the later one, through indexer assignment.

In Execute the value lookup moves into a small private helper. The loop keeps its filtering and its de-duplication against parameters already present, and only the value expression changes. The helper first checks whether a default was declared for the name. If none was, it returns exactly what the old expression returned, `this.Task.Parameters[parameterName]?.Value`. A configuration without Default therefore keeps every current result, including the failure on a missing task parameter. If a default exists and the task lacks the key, the helper returns the default. If the key exists, it reads the value into an object and falls back to the default when that object is null.

I read the value into an object variable before applying `??`. I do not write `?.Value ?? defaultValue` directly, because the type of Value is defined elsewhere. If Value were a value type, the null-conditional would yield a nullable of that type, and coalescing it with a string would not compile. Going through object boxes whatever comes back and makes the null test uniform. The helper returns object, so the OleDbParameter constructor call still resolves to the name/value overload as before.

An alternative would be to make a missing task parameter without a default yield null instead of failing. That would change behaviour for existing configurations that today end in an error result, and the task does not ask for it. So I leave that path untouched. Another alternative is to apply defaults inside ParametersReader.GetMappedParameters. That code lives elsewhere and maps task parameters against the query text, so the operation's own loop is the natural place.

An empty attribute, Default="", counts as a declared default of an empty string. That lets an author pass an empty string on purpose, which is otherwise impossible when the task lacks the parameter. Omitting the attribute altogether means no default. A Default on a parameter named "UserId" has no effect, because the Where clause skips that name. That parameter is still driven by Task.UserId when the task has a UserId key.

The de-duplication still runs before the value is resolved. If ParametersReader already mapped a parameter of the same name, the configured name is skipped and its default is not used. ParametersReader probably maps only from the task's parameters. A parameter missing from the task is therefore unlikely to be mapped already, and that is exactly when the default matters.

Take a configuration with `<Parameter Name="Region" Default="EU"/>` against instance "SRV1" and database "Sales", where the task has no Region parameter. Under the present lines, indexing Task.Parameters for "Region" probably throws. The catch then builds a BaseOperationResult with "(SRV1 - Sales)" and no query runs. Under the new lines the helper finds the default and sees no key, so it adds OleDbParameter("Region", "EU"). The call proceeds, and on success the report content reads "Success (SRV1 - Sales)". If the task carries Region with the value "US", both versions pass "US". If it carries Region with a null value, the present lines pass null and the new lines pass "EU".

Some comments become false or incomplete and need updating. The header says the configuration yields parameter names. The ReadConfiguration comment says only names are read and values come from the task. The Execute comment describes how configured names are added. Each gains a short mention of the default. The new field gets its own summary explaining when the defaults are consulted.

A test should pin down five cases. A default is used when the task lacks the parameter. A default is used when the task's value is null. The task's non-null value wins over the default. Without a Default attribute a missing task parameter still produces an error result carrying "(instance - database)". An empty Default yields an empty-string parameter value. It is also worth checking that calling ReadConfiguration twice, with the Default removed the second time, leaves no default behind.

No stored format or server-side setting changes. The attribute is new and optional in the operation's own XML, and the timeout setting, provider handling, assertion processing and report fields are not touched.

@@ -1,7 +1,8 @@
 /*
  * Runs one configured database query or procedure through OLE DB as a task operation.
  * ReadConfiguration must run first: it parses the XML into DatabaseCall (provider, connection
- * string, query and command type, parameter names, timeout), and Execute dereferences that object.
+ * string, query and command type, parameter names, timeout) and keeps any per-parameter default
+ * values, and Execute dereferences that object.
  * Execute falls back to the task's default connection and assembles OLE DB parameters from the
  * task's parameters. It then calls DatabaseCaller, sends the result XML as a message, fills the
  * report and optionally checks an assertion. Any exception is turned into an error result rather
@@ -41,6 +42,13 @@
         /// </summary>
         private int? databaseCallTimeout = 1800; //30 minutes
 
+        /// <summary>
+        /// Default values declared on configured parameters through their optional Default
+        /// attribute, keyed by parameter name. Execute uses them when the task has no parameter
+        /// of that name or its value is null.
+        /// </summary>
+        private Dictionary<string, string> parameterDefaults = new Dictionary<string, string>();
+
         public DatabaseCallOperation(XmlNode configuration, Task task) : base(configuration, task)
         {
         }
@@ -95,7 +103,8 @@
 
                 // Configured names other than UserId are added only if no existing parameter has
                 // the same name after its leading '@' is trimmed. The match is case-sensitive, so
-                // "@Region" blocks "Region" but not "region".
+                // "@Region" blocks "Region" but not "region". A configured Default stands in when
+                // the task lacks the parameter or its value is null.
                 if (DatabaseCall.Parameters?.Count > 0)
                 {
                     if (dbParameters == null)
@@ -106,7 +115,7 @@
                     {
                         if (!dbParameters.Any(p => p.ParameterName.TrimStart('@').Equals(parameter)))
                         {
-                            dbParameters.Add(new OleDbParameter(parameter, this.Task.Parameters[parameter]?.Value));
+                            dbParameters.Add(new OleDbParameter(parameter, ResolveParameterValue(parameter)));
                         }
                     }
                 }
@@ -221,10 +230,12 @@
                 }
             }
 
-            // Only parameter names are read here; their values are taken from the task's
-            // parameters in Execute. Non-element children such as comments are skipped, and a
-            // missing or empty Name attribute throws.
+            // Parameter names are read here together with an optional Default attribute; their
+            // values are taken from the task's parameters in Execute, with the default standing in
+            // for a missing or null value. Non-element children such as comments are skipped, and
+            // a missing or empty Name attribute throws.
             var emptyParameters = new List<string>();
+            parameterDefaults = new Dictionary<string, string>();
             //Parse parameters
             var parametersNode = Configuration.SelectSingleNode("//DatabaseCall/Parameters");
 
@@ -247,6 +258,14 @@
                     }
 
                     emptyParameters.Add(parameterName.Value);
+
+                    // An empty Default is kept as an empty-string value; only a missing attribute
+                    // means no default.
+                    var defaultAttr = node.Attributes["Default"];
+                    if (defaultAttr != null)
+                    {
+                        parameterDefaults[parameterName.Value] = defaultAttr.Value;
+                    }
                 }
             }
 
@@ -259,6 +278,31 @@
             {
                 databaseCallTimeout = DataConverter.ToNullableInt32(databaseCallTimeoutNode.InnerText);
             }
+        }
+
+        /// <summary>
+        /// Returns the task's value for a configured parameter, falling back to the Default
+        /// attribute declared for it when the task lacks the parameter or its value is null.
+        /// Without a default, the task parameter is looked up exactly as before, so a missing
+        /// one still fails the same way.
+        /// </summary>
+        private object ResolveParameterValue(string parameterName)
+        {
+            string defaultValue;
+            bool hasDefault = parameterDefaults.TryGetValue(parameterName, out defaultValue);
+
+            if (!hasDefault)
+            {
+                return this.Task.Parameters[parameterName]?.Value;
+            }
+
+            if (!this.Task.Parameters.ContainsKey(parameterName))
+            {
+                return defaultValue;
+            }
+
+            object value = this.Task.Parameters[parameterName]?.Value;
+            return value ?? defaultValue;
         }
 
         /// <summary>
